While a payment is being processed, every status check blocks the payment screen, so a slow answer freezes it. A status check that fails right after the request has been queued is also treated as a failed submit: the back and cancel buttons appear and the wizard stops counting as processing, although the payment may still go through. The screen should stay responsive during checks. Once a request is queued, a failed check should show its message, keep the payment marked as processing and be tried again until the outcome is known, so nobody pays twice.

The submit step and the polling step currently share one try block. SubmitRequest queues the request, turns the timer on and calls Tick directly, and everything that goes wrong in that sequence lands in the same catch. That catch is written for a request that never got queued: it shows the exception message, brings up the back and cancel buttons and sets pw.IsProcessing to false.

That is wrong as soon as QueueRequest has returned. From then on the request is with the service, and an exception from reading its status says nothing about whether the payment succeeds. Giving the operator a way back at that moment invites a second payment for the same invoice. The same catch also covers RequestCompleted when the first poll already reads Processed, so a failure inside pw.PaymentProcessedOk would be shown as a submit problem too.

Later polls have the opposite gap. They come through timer1_Tick, which calls Tick with nothing around it, so a failed GetRequestStatus there escapes the handler as an unhandled UI exception. One kind of failure therefore has two different outcomes, depending on whether it hits the first poll or a later one.

The other weakness is the thread. Only QueueRequest goes through Task.Run; GetRequestStatus and GetCompletedRequest run directly in Tick and RequestCompleted, on the UI thread. If a read takes five seconds, the form does not repaint or react for those five seconds. It also means the submitted text set just before the first Tick has no chance to be painted before that read returns.

I narrow the submit's try to the queue call alone, with the catch returning afterwards. The submitted text and the first poll then follow outside it, so reaching them means the request is queued. The timer no longer has to be switched off in the catch, because nothing in the submit has switched it on by then.

For the reads I follow the pattern the submit already uses: Task.Run for the service call, then an await so the control updates resume on the form's context. Tick and RequestCompleted keep their names and their void return type and become async. Returning a Task would be tidier for awaiting, but both are public, and a caller that passes one of them as an Action would stop compiling. The timer handler can stay exactly as it is.

Once the read is asynchronous, a running timer could start a second read before the first has answered. A busy flag would prevent that, but stopping the timer at the start of Tick and starting it again after each unfinished answer does the same without extra state. The visible consequence is that the one-second interval counts from the answer instead of from the previous tick. With a five-second read, the next one begins about six seconds after the first, and no two overlap.

A failed read goes to one small helper that shows the message in lblError and starts the timer again, leaving pw.IsProcessing alone. Suppose the first status read throws with the message "connection lost". Today that text appears together with the back and cancel buttons and pw.IsProcessing becomes false. Afterwards the text appears, the flag stays true, the catch that reveals the buttons is never entered, and a second later the status is read again. If that read gives an unfinished status, the error is hidden and the status message is shown.

Fetching the finished request needs the same tolerance, but PaymentProcessedOk must stay outside it, otherwise an error in that step would lead to another poll and possibly a second run of it. So RequestCompleted awaits the fetch inside its own try and takes the result after it. If the fetch fails, the timer starts, the next Tick reads Processed again and the fetch is repeated. pw.IsProcessing becomes false only when the fetch has succeeded, and lblError is cleared at that point so an old message does not linger.

I also considered wrapping the whole of RequestCompleted in Tick's catch. That does not work: an async void method does not throw to its caller, so a failed fetch would pass Tick by. The same property helps here, because an exception from PaymentProcessedOk cannot be mistaken for a failed status read; it surfaces on the UI thread as its own error.

Awaiting opens one new window: the view can be disposed while a read is running. After each awaited read, and in the helper, I check IsDisposed and leave without touching controls or restarting the timer. Since the wizard is still marked as processing, closing it at that moment is probably held back anyway, but the check costs little.

I deliberately set no limit on the number of retries. Giving up would mean letting the operator go while the payment's outcome is unknown, and that is a decision about the business, not about this screen. Two things still need checking: that the service tolerates status reads from a worker thread, which is likely given that QueueRequest is already called that way, and that GetCompletedRequest can be asked a second time after a failed attempt.

A test with a substitute service should pin down four cases. A throwing QueueRequest still ends with the flag false and never reads a status. A first status read that throws leaves the flag true and is followed by another read. A fetch that fails once and then succeeds calls PaymentProcessedOk exactly once. A status read that is slower than the interval never has a second one running beside it.

@@ -1,10 +1,12 @@
 /*
  * Runs one payment request through submit, polling and showing the result. Load hides the buttons
- * and calls SubmitRequest, which queues Request on a worker thread, enables the one-second
- * refreshStatusTimer and polls once at once. Each Tick reads the status by Request.Gid. Once it
- * reads Processed, RequestCompleted fetches the finished request and either shows its error with
- * the back and cancel buttons or passes it to pw.PaymentProcessedOk. pw.IsProcessing is set true
- * before queuing and false when the submit fails or a completed request is fetched.
+ * and calls SubmitRequest, which queues Request on a worker thread and polls once at once. Each
+ * Tick reads the status by Request.Gid on a worker thread, then starts the one-second
+ * refreshStatusTimer for the next poll. Once it reads Processed, RequestCompleted fetches the
+ * finished request and either shows its error with the back and cancel buttons or passes it to
+ * pw.PaymentProcessedOk. A status read or fetch that fails shows its message and is tried again.
+ * pw.IsProcessing is set true before queuing and false only when the submit fails or a completed
+ * request is fetched.
  */
 using Galtefen.JSMS.Application.Properties;
 using Galtefen.JSMS.Business.Services;
@@ -48,13 +50,6 @@
                 // Task.Run moves the queue call off the UI thread. After the await, the control
                 // updates below run back on the form's synchronization context.
                 await Task.Run(() => { pw.Service.QueueRequest(Request); });
-
-                lblProcess.Text = Resources.PaymentProcessing_SubmitRequest_Request_Submitted;
-
-                refreshStatusTimer.Enabled = true;
-                // This polls straight away instead of waiting the 1000 ms interval, so a request
-                // that is already Processed completes without delay.
-                Tick();
             }
             catch (Exception ex)
             {
@@ -62,7 +57,6 @@
                 lblError.Visible = true;
                 lblError.Text = ex.Message;
 
-                refreshStatusTimer.Enabled = false;
                 pbProcessingPayment.Visible = false;
 
                 sbBack.Enabled = true;
@@ -73,32 +67,69 @@
 
                 // A failed submit clears the flag and shows the back and cancel buttons.
                 pw.IsProcessing = false;
+                return;
+            }
+
+            lblProcess.Text = Resources.PaymentProcessing_SubmitRequest_Request_Submitted;
+
+            // This polls straight away instead of waiting the 1000 ms interval, so a request
+            // that is already Processed completes without delay.
+            Tick();
+        }
+
+        public async void Tick()
+        {
+            // The timer stays off while a read runs, so a slow answer never overlaps the next
+            // poll and a completed request is not handled a second time.
+            refreshStatusTimer.Stop();
+
+            try
+            {
+                var Status = await Task.Run(() => pw.Service.GetRequestStatus(Request.Gid));
+
+                // The view can be closed while the read is running.
+                if (IsDisposed)
+                    return;
+
+                if (Status.Status == InvoicePaymentProcessRequestDto.RequestStatus.Processed)
+                {
+                    RequestCompleted();
+                    return;
+                }
+
+                // Any other status only updates the text, and the timer polls again a second later.
+                lblError.Visible = false;
+                lblProcess.Text = Status.StatusMessage;
+                refreshStatusTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                PollAgainAfterError(ex);
             }
         }
 
-        public void Tick()
-        
+        public async void RequestCompleted()
         {
-            var Status = pw.Service.GetRequestStatus(Request.Gid);
+            refreshStatusTimer.Enabled = false;
 
-            // Any other status only updates the text, and the timer polls again a second later.
-            if (Status.Status == InvoicePaymentProcessRequestDto.RequestStatus.Processed)
+            var fetch = Task.Run(() => pw.Service.GetCompletedRequest(Request.Gid));
+
+            // Only the fetch is retried. An error in PaymentProcessedOk must not lead to a new poll.
+            try
             {
-                // Stopping the timer first keeps later ticks from fetching and handling the
-                // completed request a second time.
-                refreshStatusTimer.Stop();
-                RequestCompleted();
+                await fetch;
+            }
+            catch (Exception ex)
+            {
+                PollAgainAfterError(ex);
                 return;
             }
 
-            lblProcess.Text = Status.StatusMessage;
-        }
+            if (IsDisposed)
+                return;
 
-        public void RequestCompleted()
-        {
-            refreshStatusTimer.Enabled = false;
-
-            var request = pw.Service.GetCompletedRequest(Request.Gid);
+            var request = fetch.Result;
+            lblError.Visible = false;
 
             pw.IsProcessing = false;
 
@@ -120,6 +151,19 @@
                 pw.PaymentProcessedOk(request);
         }
 
+        // A failed read says nothing about the payment itself, so pw.IsProcessing stays true and
+        // the back and cancel buttons stay hidden until the outcome is known.
+        private void PollAgainAfterError(Exception ex)
+        {
+            if (IsDisposed)
+                return;
+
+            lblError.Text = ex.Message;
+            lblError.Visible = true;
+
+            refreshStatusTimer.Start();
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             Tick();
